The crane's two skills trip over each other. The windmill and the move skill share one start point, one angle and one lap counter. Pressing one while the other runs makes both count laps together and makes the windmill snap back to the wrong spot. The windmill can also cut into a drop that is already under way. A swing that is still running after the climb keeps the claw from travelling home, and when it finishes it jumps the claw back to where the swing began.

Each skill should keep its own progress. A skill should start only when it cannot disturb the claw, and the return trip should never be blocked by a swing. Callers should be able to tell whether a skill press was accepted.

Today the windmill and the move skill both work from the same three fields. `_skillPos` is the point a skill started from, `_roundValue` is its angle in radians, and `_skillCount` counts the laps it has finished. `WindmillBtn` and `MoveSkillBtn` each overwrite `_skillPos` with the current claw position. Neither of them checks the state or whether the other skill is running. The Windmill case in `MyUpdate` adds `Windmill_Speed` to `_roundValue`, and the move-skill block further down adds `MoveSkill_Speed` to the same value in the same tick whenever `_isMoveSkill` is set.

Take a windmill that has run half a lap, so `_roundValue` is π, and the player then presses the move skill. `_skillPos` becomes the current point on the circle. At π the offset is (1, 0, 0) times `Windmill_Range`, so the new point is a full range away from the windmill's centre. From then on both speeds push one angle, so the lap ends early for both skills. Both skills also increment `_skillCount`, so one skill's laps count toward the other's limit. When the windmill finishes it snaps to `_skillPos`, which is now the move skill's start and not its own. The move skill in turn starts at an angle of π instead of 0, so its first half-lap sound fires at once. None of this is intended. It simply follows from the shared storage.

The second problem is which states a skill may start in. `WindmillBtn` sets the state to Windmill whatever it was. Pressed during Down or Up, it abandons the drop and circles at `Max_Height - Windmill_Down`, then lands in Wait as if nothing had happened. The move skill block runs beside any state. It sets x and z outright from `_skillPos` plus the sine offset, and then passes the result through `positionLimit`. Any change an earlier state made to x and z in that tick is therefore discarded. Down and Up only change y, so they coexist with the swing. The return trip, which probably steers the claw across x and z by small steps each tick, cannot move while a swing runs. When the swing's last lap ends and the state is not Down or Up, the claw snaps to `_skillPos` and the state is forced to Wait. The Reset step never runs, and the pending `CheckRay` then sets the state back to Return, or on to Reset, from that snapped position.

I want each skill to own its progress. The cleanest way is a small private nested class, `SkillMotion`, holding the anchor, the angle, the lap count and an active flag. It has `Begin`, `Stop` and `EndLap` methods. `EndLap` does exactly what both skills already do by hand: once Rad2Deg of the angle reaches 360 it resets the angle to 0, counts a lap and reports it. The windmill and the move skill each get their own instance. `Stop` clears the angle and laps but keeps the anchor, so the code that ends a skill can still snap the claw back after stopping it.

I considered the smaller route of adding three more loose fields for the windmill. But then the lap-ending arithmetic would be duplicated once more, and the move skill would keep a separate `_isMoveSkill` flag next to its data. With the class, `_isMoveSkill` goes away and `_moveSkill.active` takes its place in `OnPress`, `DownBtn` and `MyUpdate`. Both branches go through one lap routine, so they cannot drift apart.

For the start rules, the windmill starts only from Wait with no swing running. The move skill starts only in Wait, Down or Up, and only when no swing is already going. Today a second move-skill press re-anchors to the swung point and lowers the claw by `MoveSkill_Y` again, so that case needs the guard too. Starting during Down stays allowed because the existing comment shows it is wanted: a drop started during the skill keeps swinging while it descends. When a swing starts I also clear `_isPressed`. `OnPress` already refuses presses while the skill runs, but a press held from before would otherwise keep `MoveFunc` greying buttons and nudging the claw, only for the swing to override it.

To keep the return trip working, the swing is ended in the Up branch right before `CheckRay` starts, without snapping back. The claw then starts Return from wherever the swing left it. That is within the tray, since every swing position passed through `positionLimit`. The small helper `EndMoveSkill(bool snapBack)` does this: it stops the motion, clears `_isUpMove`, and only with `snapBack` moves the claw to the anchor and sets Wait. The normal end of the last lap calls it with the same condition as today, so the snap still happens only outside Down and Up. Under the new rules that means it happens in Wait.

One side effect follows. `DownBtn` accepts a press when the state is Wait or the move skill is active. Today, with a swing still running during Return or Reset, that lets a new Down begin mid-return. Since the swing now always ends before Return, that path disappears, and I am fine with that. I am not touching the coin check or where the coin is spent.

`WindmillBtn` and `MoveSkillBtn` now return a bool saying whether the skill started. `Manager_Game` calls both as plain statements, so that still compiles and behaves as before when the press is accepted. Whether the manager spends anything for a skill before calling still has to be checked. If it does, it should probably use the returned value so a refused press costs nothing.

Some behaviour stays exactly as it is. The windmill geometry is unchanged: it still uses -cos and sin of the angle, `Windmill_Range` around the anchor and the fixed height. The swing is still sine times `MoveSkill_Range` along x or z, keeping the current y. The sound still plays at 10 past the half lap and at every full lap. The windmill still snaps to its start after `Windmill_Count` laps. A lone windmill or a lone swing started from Wait runs the same ticks and ends at the same positions as today.

Back to the first example: windmill at angle π and a move-skill press. Under the new rules `MoveSkillBtn` returns false and changes nothing. The windmill angle keeps growing only by `Windmill_Speed`, the lap finishes on the windmill's own schedule, and the claw snaps to the windmill's own anchor.

A second example: swing started in Wait, then `DownBtn`, which is accepted because the state is Wait. The claw descends while swinging, climbs, and waits at the top. When the Up timer passes `WaitTime`, the swing ends in place and `CheckRay` moves the state to Return or Reset. Return now travels to the corner, and the remaining laps no longer pull the claw back and drop it into Wait.

The header comment and the comments on the swing block and the Up branch currently describe shared fields and "any state". Those get rewritten to describe the separate progress and the allowed states. A test in play mode should pin down several things. A move-skill press during Windmill, and a windmill press during Down, both return false and leave the claw untouched. Windmill laps count only windmill laps. A swing running at the end of Up is stopped, and the claw afterwards reaches (-Max_X, y, Max_Z) through Return and Reset. A second move-skill press while a swing runs does not lower the claw again.

@@ -2,8 +2,10 @@
  * Drives a crane claw as a state machine that Manager_Game ticks through MyUpdate from its
  * FixedUpdate. In Wait, the held direction pad moves the claw, and DownBtn starts Down, then Up.
  * The CheckRay coroutine then switches to Return or Reset, and Reset spends one crane coin before
- * going back to Wait. Windmill and the move skill are started by Manager_Game.SkillBtn and share
- * _skillPos, _roundValue and _skillCount as a radian angle and a lap counter. CraneCol sits on the
+ * going back to Wait. Windmill and the move skill are started by Manager_Game.SkillBtn; each keeps
+ * its own start point, radian angle and lap counter. The windmill only starts from Wait, the move
+ * skill only beside Wait, Down or Up, and a swing still running is ended before the claw returns,
+ * so neither skill can disturb the other or the return trip. CraneCol sits on the
  * claw bone and tells CheckRay whether a doll is still inside its trigger.
  */
 using System.Collections;
@@ -23,7 +25,6 @@
 
 	private CraneCol _craneCol;
 
-	private bool _isMoveSkill = false;
 	private bool _isHor = false;
 	private bool _isUpMove = false;
 
@@ -37,14 +38,55 @@
 		Reset
 	}
 
-	//Windmill
-	private int _skillCount = 0;
-	/// <summary>
-	/// Angle in radians shared by both skills; one lap ends when it reaches 2π, which is 360 after
-	/// Rad2Deg.
-	/// </summary>
-	private float _roundValue=0;
-	private Vector3 _skillPos;
+	//Skills
+	/// <summary>
+	/// Progress of one skill: the claw position it started from, its angle in radians and the laps
+	/// it has finished. A lap ends when the angle reaches 2π, which is 360 after Rad2Deg.
+	/// </summary>
+	private class SkillMotion
+	{
+		public Vector3 anchor;
+		public float angle;
+		public int laps;
+		public bool active;
+
+		public void Begin(Vector3 startPos)
+		{
+			anchor = startPos;
+			angle = 0;
+			laps = 0;
+			active = true;
+		}
+
+		/// <summary>
+		/// Clears the angle and the laps but keeps the anchor, so the claw can still be sent back
+		/// to it after the skill has stopped.
+		/// </summary>
+		public void Stop()
+		{
+			angle = 0;
+			laps = 0;
+			active = false;
+		}
+
+		/// <summary>
+		/// Once the angle has reached 360 degrees, sets it back to 0, counts the lap and returns
+		/// true; otherwise returns false and leaves everything as it is.
+		/// </summary>
+		public bool EndLap()
+		{
+			if (Mathf.Rad2Deg * angle >= 360)
+			{
+				angle = 0;
+				laps++;
+				return true;
+			}
+			return false;
+		}
+	}
+
+	private SkillMotion _windmill = new SkillMotion();
+	private SkillMotion _moveSkill = new SkillMotion();
 
 	//ControlDown
 	private DownState _myState = DownState.Wait;
@@ -109,30 +151,25 @@
 				// Walks the claw around a circle of radius Windmill_Range centred on the point
 				// saved by WindmillBtn, lowered by Windmill_Down; at angle 0 the offset is (-1, 0,
 				// 0) times the range, and at π/2 it points along +z.
-				_roundValue += Time.deltaTime * INI.Windmill_Speed;
+				_windmill.angle += Time.deltaTime * INI.Windmill_Speed;
 
 				Vector3 dir=new Vector3();
-				dir.x=-Mathf.Cos(_roundValue);
-				dir.z=Mathf.Sin(_roundValue);
+				dir.x=-Mathf.Cos(_windmill.angle);
+				dir.z=Mathf.Sin(_windmill.angle);
 				dir.y = 0;
 
-				newPos = _skillPos + dir * INI.Windmill_Range;
+				newPos = _windmill.anchor + dir * INI.Windmill_Range;
 				newPos.y = INI.Max_Height - INI.Windmill_Down;
 				CraneObj.transform.position = positionLimit(newPos);
 
 				// After 2π one lap is done; after Windmill_Count laps the claw snaps back to the
 				// saved point and returns to Wait.
-				if (Mathf.Rad2Deg * _roundValue >= 360)
-				{
-					_roundValue = 0;
-
-					if (++_skillCount >= INI.Windmill_Count)
-					{
-						_skillCount = 0;
-
-						CraneObj.transform.position = _skillPos;
-						_myState = DownState.Wait;
-					}
+				if (_windmill.EndLap() && _windmill.laps >= INI.Windmill_Count)
+				{
+					_windmill.Stop();
+
+					CraneObj.transform.position = _windmill.anchor;
+					_myState = DownState.Wait;
 				}
 				break;
 			case DownState.Down:		
@@ -166,9 +203,13 @@
 					_curTime += Time.deltaTime;
 					if (_curTime > WaitTime)
 					{
-						// StartCoroutine runs CheckRay up to its first yield at once, and that
-						// sets the state to Return or Reset, so this branch starts it only once.
+						// A move skill still running ends here without snapping back, so Return
+						// steers the claw from where the swing left it. StartCoroutine runs
+						// CheckRay up to its first yield at once, and that sets the state to
+						// Return or Reset, so this branch starts it only once.
 						_curTime = 0;
+						if (_moveSkill.active)
+							EndMoveSkill(false);
 						StartCoroutine(CheckRay());
 					}
 				}
@@ -229,21 +270,22 @@
 				break;
 		}
 
-		// The move skill runs beside any state, so a drop started by DownBtn during the skill
-		// keeps swinging while it descends.
-		if (_isMoveSkill)
-		{
-			// Swings along x when _isHor, else along z, as the sine of the angle times
-			// MoveSkill_Range around _skillPos, keeping the current height; at π/2 the claw is a
-			// full range away from its start.
-			_roundValue += Time.deltaTime * INI.MoveSkill_Speed;
+		// The move skill runs beside Wait, Down and Up, so a drop started by DownBtn during the
+		// skill keeps swinging while it descends; it is ended before Return so it never holds
+		// the claw away from the corner.
+		if (_moveSkill.active)
+		{
+			// Swings along x when _isHor, else along z, as the sine of the skill's own angle
+			// times MoveSkill_Range around its start point, keeping the current height; at π/2
+			// the claw is a full range away from its start.
+			_moveSkill.angle += Time.deltaTime * INI.MoveSkill_Speed;
 			newPos = Vector3.zero;
 			if (_isHor)
-				newPos.x = Mathf.Sin(_roundValue);
+				newPos.x = Mathf.Sin(_moveSkill.angle);
 			else
-				newPos.z = Mathf.Sin(_roundValue);
+				newPos.z = Mathf.Sin(_moveSkill.angle);
 			
-			newPos = _skillPos + newPos * INI.MoveSkill_Range;
+			newPos = _moveSkill.anchor + newPos * INI.MoveSkill_Range;
 			newPos.y = CraneObj.transform.position.y;
 
 			CraneObj.transform.position = positionLimit(newPos);
@@ -251,32 +293,25 @@
 			// The sound plays at the half-lap mark (past 180 degrees) and again at every full lap.
 			if (_isUpMove)
 			{
-				if (Mathf.Rad2Deg * _roundValue > 180)
+				if (Mathf.Rad2Deg * _moveSkill.angle > 180)
 				{
 					_isUpMove = false;
 					SoundManager.getInstance.PlayFx(10);
 				}
 			}
 
-			if (Mathf.Rad2Deg * _roundValue >= 360)
-			{
-				_roundValue = 0;
-
-				if (++_skillCount >= INI.MoveSkill_Count)
-				{
-					_skillCount = 0;
-					_isMoveSkill= false;
-
-					// Snapping back to the start is skipped while a drop is under way, so the claw
-					// is not pulled out of its descent or climb.
-					if (_myState != DownState.Down && _myState != DownState.Up)
-					{
-						CraneObj.transform.position = _skillPos;
-						_myState = DownState.Wait;
-					}
-				}
+			if (_moveSkill.EndLap())
+			{
 				_isUpMove = true;
 				SoundManager.getInstance.PlayFx(10);
+
+				if (_moveSkill.laps >= INI.MoveSkill_Count)
+				{
+					// Snapping back to the start is skipped while a drop is under way, so the claw
+					// is not pulled out of its descent or climb; the skill only runs beside Wait,
+					// Down and Up, so any other finish happens in Wait.
+					EndMoveSkill(_myState != DownState.Down && _myState != DownState.Up);
+				}
 			}
 		}
 		
@@ -290,7 +325,7 @@
 	/// </summary>
 	void OnPress(bool isDown)
 	{
-		if (isDown && _myState == DownState.Wait && !_isMoveSkill)
+		if (isDown && _myState == DownState.Wait && !_moveSkill.active)
 		{
 			_isPressed = true;
 		}
@@ -317,7 +352,7 @@
 	{
 		if (MainSystem.gameState == INI.GameState.GamePlaying)
 		{
-			if (_myState == DownState.Wait||_isMoveSkill)
+			if (_myState == DownState.Wait||_moveSkill.active)
 			{
 				if (MainSystem.account.craneCoin > 0)
 				{
@@ -336,27 +371,68 @@
 		}
 	}
 
-	public void WindmillBtn()
-	{
+	/// <summary>
+	/// Starts the windmill around the claw's current position. It only starts in Wait with no
+	/// move skill running, so it cannot cut into a drop or share its angle with a swing; returns
+	/// whether it started.
+	/// </summary>
+	public bool WindmillBtn()
+	{
+		if (_myState != DownState.Wait || _moveSkill.active)
+		{
+			return false;
+		}
 
 		Debug.Log("Windmill");
-		_skillPos = CraneObj.transform.position;
+		_windmill.Begin(CraneObj.transform.position);
 		_myState = DownState.Windmill;
 		SoundManager.getInstance.PlayFx(1);
-	}
-
-	public void MoveSkillBtn(bool isHor)
-	{
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the swing from the claw's current position, lowered by MoveSkill_Y. It starts in
+	/// Wait, Down or Up, not during the windmill, the return or the reset, and not while a swing
+	/// is already going; returns whether it started.
+	/// </summary>
+	public bool MoveSkillBtn(bool isHor)
+	{
+		if (_moveSkill.active)
+		{
+			return false;
+		}
+		if (_myState != DownState.Wait && _myState != DownState.Down && _myState != DownState.Up)
+		{
+			return false;
+		}
+
 		Debug.Log("MoveSkill");
-		_skillPos = CraneObj.transform.position;
-		_isMoveSkill = true;
+		_moveSkill.Begin(CraneObj.transform.position);
 		_isHor = isHor;
+		_isPressed = false;
 		Vector3 curPos = CraneObj.transform.position;
 		curPos.y -= INI.MoveSkill_Y;
 		CraneObj.transform.position = curPos;
 		SoundManager.getInstance.PlayFx(10);
 
 		_isUpMove = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the move skill. With snapBack the claw goes back to the point the skill started from
+	/// and the state returns to Wait; without it the claw stays where the swing left it.
+	/// </summary>
+	private void EndMoveSkill(bool snapBack)
+	{
+		_moveSkill.Stop();
+		_isUpMove = false;
+
+		if (snapBack)
+		{
+			CraneObj.transform.position = _moveSkill.anchor;
+			_myState = DownState.Wait;
+		}
 	}
 
 	#endregion
